The respawn zone only reacts to the two players. Anything else that falls into it, such as props, thrown objects or debris, is ignored and keeps falling forever, even though the script's own header says the zone deletes whatever enters it. Level designers need a way to have the zone clear out non-player objects too, limited to chosen layers so that some things can be exempt. This should be off by default so existing levels behave exactly as they do now. Players must keep their current one-respawn-per-second behaviour.

Right now OnTriggerEnter has exactly two branches, and both are keyed on the name of the entering collider's root. One matches "Player 1" or "Player 1(Clone)" while p1Spawned is false. The other does the same for player 2. If neither branch runs, nothing happens. A crate rooted at "Crate" passes straight through the zone and is never cleaned up. The header comment claims the zone deletes whatever entered the trigger, so the comment and the behaviour already disagree. The practical gap is that loose physics objects pile up below the level.

I want an opt-in switch on the component that makes the zone destroy non-player objects, plus a layer mask that picks which layers this applies to. The switch defaults to false. That matters because the existing setup only assigns p1, p2 and the two spawn points. It never touches anything new, so it has to keep getting today's behaviour. A LayerMask is the usual Unity way to let designers exempt things in the Inspector, and a default of ~0 means "every layer" once the switch is on. I prefer it to tag lists because checking tags that aren't defined in the project causes errors, while a bit test on a layer index cannot.

The key structural step is to work out "is this a player" once, independent of the cooldown. Today the name test and the !p1Spawned check are fused in a single condition. If I built the new branch as a plain else on those conditions, a second collider from player 1 entering during the one-second guard would fail the player branch and fall into the "other object" branch. That is exactly the multi-collider case the flags exist to absorb. So at the top of OnTriggerEnter I take the root GameObject and compute isPlayer1 and isPlayer2 from the root name alone, with the same two names each as before. The existing branches then become isPlayer1 && !p1Spawned and isPlayer2 && !p2Spawned. That is logically identical to the current ((name A && !flag) || (name B && !flag)) form, and I can leave the bodies untouched.

The new branch comes after both player blocks. It runs only when destroyOtherObjects is true, neither isPlayer1 nor isPlayer2 holds, and the root's layer bit is set in otherObjectLayers. In that case it destroys the root. I destroy the root rather than the collider's own object to match what the player branches already do, so a prop made of several child colliders goes away in one piece. Several children entering in the same frame would each call Destroy on the same root. Unity tolerates repeated Destroy calls on an object pending destruction, so no extra guard is needed for that.

There is one edge case I want to guard explicitly. If the zone sits under a shared level root, a moving object parented under that same root would have the zone's own root as its root. Destroying it would wipe out the level and the zone with it. So the branch also requires that the root differs from transform.root.gameObject. Players are never affected by this guard, because they only ever go through their own branches.

Some examples. A crate named "Crate" on layer 0 enters. Today nothing happens. With the new lines and the switch off, still nothing. With the switch on and the mask at ~0, (~0 & (1 << 0)) is 1, which is nonzero, so the crate is destroyed. With a mask that excludes layer 0 it survives. Now take "Player 1(Clone)" entering while p1Spawned is true and the timer is still running. Today both conditions fail and it is ignored. With the new lines isPlayer1 is true, so the player branch is skipped by the flag and the other-object branch is skipped because it is a player. It is still ignored, exactly as before.

Beyond the condition rewrites and the new branch, the header comment has to change. It should say that players are respawned and that other objects are removed only when the option is on. The new fields get summary comments in the same style as the existing one on the spawn flags.

A test should cover four cases. With default settings, a non-player object entering the zone survives. With the switch on, a non-player object on an included layer is destroyed, and one on an excluded layer survives. A player that enters twice within a second still produces exactly one clone and is never destroyed by the new branch.

@@ -1,12 +1,22 @@
 using UnityEngine;
 
-// This script places a trigger zone inworld. When anything enters it, it spawns a new gameobject in world. Then it deletes whatever entered the trigger.
+// This script places a trigger zone inworld. When a player enters it, it deletes that player and spawns a new copy at the player's spawn point.
+// Anything else that enters is left alone, unless destroyOtherObjects is set, in which case it is deleted as well.
 public class Respawn : MonoBehaviour
 {
     public GameObject p1;
     public GameObject p2;
     public Transform spawnPointA;
     public Transform spawnPointB;
+    /// <summary>
+    /// When true, objects that are not players (props, projectiles, debris) are destroyed when they
+    /// enter the zone, so they don't fall out of the world forever. Off by default.
+    /// </summary>
+    public bool destroyOtherObjects = false;
+    /// <summary>
+    /// Only non-player objects on these layers are destroyed. Defaults to every layer.
+    /// </summary>
+    public LayerMask otherObjectLayers = ~0;
     /// <summary>
     /// These flags let each player respawn at most once per second, so several of a player's
     /// colliders entering together give one new copy, not many.
@@ -45,7 +55,11 @@
     {
         // Instantiated copies get "(Clone)" added to their name, so both the scene player and a
         // respawned one must match.
-        if ((collision.transform.root.name == "Player 1" && !p1Spawned) || (collision.transform.root.name == "Player 1(Clone)" && !p1Spawned))
+        GameObject root = collision.transform.root.gameObject;
+        bool isPlayer1 = root.name == "Player 1" || root.name == "Player 1(Clone)";
+        bool isPlayer2 = root.name == "Player 2" || root.name == "Player 2(Clone)";
+
+        if (isPlayer1 && !p1Spawned)
         {
             // Set player spawned bool to true
             p1Spawned = true;
@@ -60,7 +74,7 @@
             Instantiate(p1, spawnPointA.position, Quaternion.identity);
         }
         // Player 2 follows the same one-second guard, with its own flag and timer.
-        if ((collision.transform.root.name == "Player 2" && !p2Spawned) || (collision.transform.root.name == "Player 2(Clone)" && !p2Spawned))
+        if (isPlayer2 && !p2Spawned)
         {
             // Set player spawned bool to true
             p2Spawned = true;
@@ -74,5 +88,14 @@
             // Then spawn it!
             Instantiate(p2, spawnPointB.position, Quaternion.identity);
         }
+        // Anything that isn't a player is only removed when the zone is set up to do so. Players never
+        // count here, even while their one-second guard is running, so a respawning player's extra
+        // colliders are not treated as props. Never destroy the hierarchy the zone itself lives in.
+        if (destroyOtherObjects && !isPlayer1 && !isPlayer2
+            && root != transform.root.gameObject
+            && (otherObjectLayers.value & (1 << root.layer)) != 0)
+        {
+            Destroy(root);
+        }
     }
 }
